The analysis options page goes stale when the stored settings change while its dialog is open. Only the enabled switch is refreshed. The delay, automatic notification and worker thread limit keep their old values, and saving then puts those back over the newer ones. The refresh also discards an unsaved edit to the enabled switch, even when something else changed.

All four settings should follow outside changes unless the user has an unsaved edit to that setting, which must be kept. Once the dialog has closed or the page is disposed, the page should stop reacting to changes.

The page holds one working configuration object, and the four public settings read and write it directly. When the stored section changes, OnConfigurationChanged reads a fresh configuration but copies only AnalysisEnabled out of it. The comment there says so plainly. The other three values in the fresh object are thrown away, so the page goes on showing what it read in Initialize.

That would be merely cosmetic if the page never saved. The comment at the top of the file says the configuration is written when the dialog closes after Apply, and it is the working object that holds the stale values. A delay changed elsewhere is therefore put back to its old value by a user who only meant to toggle notifications. Nothing on the page hints that this is about to happen.

The one setting that is refreshed has the opposite fault. The copy is unconditional, so it cannot tell a value the user has just changed from one nobody has touched. A change to any other value in the section is enough to trigger it, and the user's unsaved choice for AnalysisEnabled goes back to the stored one.

Both faults come from the same gap: the page does not remember what was stored when it last looked. With the working value, the last stored value and the newly stored value, the decision is simple for each setting. If the working value still equals the last stored one, the user has no edit and the new value can come in. If they differ, there is an unsaved edit and it stays. Either way the new value becomes the one to compare with next time.

Take a section holding a delay of 2, analysis enabled and 4 worker threads. The user changes the threads to 8, and meanwhile something else stores a delay of 5. Under the present lines the handler assigns only AnalysisEnabled, so the page still holds 2 and 8, and saving puts 2 over 5. Under the new lines the delay equals its remembered 2 and moves to 5, while the threads differ from their remembered 4 and stay at 8. Saving then stores 5 and 8.

For the other fault, the user switches AnalysisEnabled from true to false without saving, and the same delay change arrives. Today the fresh configuration still says true, the property is assigned true, and the switch flips back in front of the user. With the comparison, false differs from the remembered true, so false remains. The remembered value stays true, because that is still what is stored.

The smallest repair would be three more assignments in the handler. That cures the stale values but spreads the lost edit from one setting to four, which is arguably worse. A flag set in each property setter is another option, but it would count a value changed and then changed back as an edit, and the handler would need a way around it because it assigns through the same setters. Comparing values has neither problem.

I could keep a second whole configuration as the reference and write the comparison out four times. I prefer a small generic type for one setting, PageSetting, holding its name, how to read and write it on a configuration, and the remembered value. The present fault is precisely a handler that names one setting and leaves out three. With a single array of settings that both Initialize and the handler walk, a setting that belongs to the page takes part in both. The four property bodies also shrink to a read and an assignment, since the equality check and the notification are now in one place.

The public surface should not shift. The properties keep their names and types, and assigning a different value still stores it and raises PropertyChanged with the same name. The value still lives in the page's configuration object, not in the setting, so reading a property before a configuration has been loaded still fails with a null reference as it does now. I do not want to invent defaults for a page that has no configuration service.

Equality needs a little care because the type is generic. I use the default equality comparer, which agrees with the present operator for the two booleans and the integer, and for ordinary doubles. The exception is a delay that is not a number: the operator says it never equals itself, so it would look like a permanent edit, whereas the comparer treats it as unchanged. The side effect is that assigning such a value over itself no longer raises a notification, which I accept.

There are two corner cases in the merge. If the outside change stores the very value the user has typed, the setting no longer counts as edited and will follow later changes; there is nothing left to protect at that point. And if both sides changed the same setting to different values, the user's wins when saved, which suits a dialog someone is actively working in. The view probably commits text only when a box loses focus, so half-typed text would not count as an edit yet.

The subscription to the section needs an end as well. Initialize adds the handler and neither the close handler nor Dispose takes it away, so a page whose dialog is gone keeps re-reading the configuration on every change. I release it in the close handler, before the save, so the page does not answer its own write. I also release it in Dispose, because the owning form is not always found and the close hook is then absent. Clearing the section field makes the second call harmless, and a later Initialize subscribes afresh.

The order in Initialize matters slightly. The remembered values must come from the same configuration object the page is about to show, and must be taken before the view is attached, or the first outside change could mistake an untouched value for an edit. Loading them right after the configuration is created does that. Changes raised from a background thread are a separate question: the present handler does not synchronise, and I leave that as it is, though how the host raises the event is worth checking.

A test should drive the page with a fake configuration service. It should change each of the four settings from outside and expect the new value with exactly one notification for it, then repeat with an unsaved edit on that setting and expect the edit to survive with no notification. It should also check the mixed case by what is written on close, an edit that is undone before the outside change, and that a change arriving after close or disposal leaves the page alone. The mixed case matters most, since that is where newer stored values are lost today.

@@ -4,9 +4,12 @@
  * change raises PropertyChanged. Initialize must run first: it loads a
  * ProjectAnalysisConfiguration from the host's configuration service, subscribes to section
  * changes and hooks the owning dialog's Closed event. Apply only marks the page for saving; the
- * configuration is written when that dialog closes.
+ * configuration is written when that dialog closes. While the dialog is open, a change of the
+ * stored section is merged into the page: settings the user has not edited take the stored value,
+ * unsaved edits are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -26,6 +29,16 @@
 
     public AnalysisOptionsPage()
     {
+      analysisDelay = new PageSetting<double>(
+        this, "AnalysisDelay", c => c.AnalysisDelay, (c, value) => c.AnalysisDelay = value);
+      analysisEnabled = new PageSetting<bool>(
+        this, "AnalysisEnabled", c => c.AnalysisEnabled, (c, value) => c.AnalysisEnabled = value);
+      autoNotify = new PageSetting<bool>(
+        this, "AutoNotify", c => c.AutoNotify, (c, value) => c.AutoNotify = value);
+      maximumWorkerThreads = new PageSetting<int>(
+        this, "MaximumWorkerThreads", c => c.MaximumWorkerThreads, (c, value) => c.MaximumWorkerThreads = value);
+      settings = new IPageSetting[] { analysisDelay, analysisEnabled, autoNotify, maximumWorkerThreads };
+
       InitializeComponent();
     }
 
@@ -64,6 +77,12 @@
         section.ConfigurationChanged += OnConfigurationChanged;
 
         configuration = new ProjectAnalysisConfiguration(configurationService);
+        // Remembers what is stored now, so that later edits by the user can be told apart from
+        // values nobody has touched.
+        foreach (var setting in settings)
+        {
+          setting.Load(configuration);
+        }
       }
 
       // The hosted WPF control binds to this page through its DataContext, which reads the
@@ -97,19 +116,11 @@
     {
       get
       {
-        return configuration.AnalysisDelay;
+        return analysisDelay.Value;
       }
       set
       {
-        // Returning early on an equal value means bindings and OnConfigurationChanged raise
-        // PropertyChanged only for a real change.
-        if (configuration.AnalysisDelay == value)
-        {
-          return;
-        }
-
-        configuration.AnalysisDelay = value;
-        FirePropertyChanged("AnalysisDelay");
+        analysisDelay.Value = value;
       }
     }
 
@@ -119,17 +130,11 @@
     {
       get
       {
-        return configuration.AnalysisEnabled;
+        return analysisEnabled.Value;
       }
       set
       {
-        if (configuration.AnalysisEnabled == value)
-        {
-          return;
-        }
-
-        configuration.AnalysisEnabled = value;
-        FirePropertyChanged("AnalysisEnabled");
+        analysisEnabled.Value = value;
       }
     }
 
@@ -139,17 +144,11 @@
     {
       get
       {
-        return configuration.AutoNotify;
+        return autoNotify.Value;
       }
       set
       {
-        if (configuration.AutoNotify == value)
-        {
-          return;
-        }
-
-        configuration.AutoNotify = value;
-        FirePropertyChanged("AutoNotify");
+        autoNotify.Value = value;
       }
     }
 
@@ -159,17 +158,11 @@
     {
       get
       {
-        return configuration.MaximumWorkerThreads;
+        return maximumWorkerThreads.Value;
       }
       set
       {
-        if (configuration.MaximumWorkerThreads == value)
-        {
-          return;
-        }
-
-        configuration.MaximumWorkerThreads = value;
-        FirePropertyChanged("MaximumWorkerThreads");
+        maximumWorkerThreads.Value = value;
       }
     }
 
@@ -228,28 +221,51 @@
       if ("BelneVel.ProjectAnalysis".Equals(sectionChangedEventArgs.SectionName))
       {
         var newConfiguration = new ProjectAnalysisConfiguration(configurationService);
-        // Takes only AnalysisEnabled from the freshly read section, and sets it through the
-        // property so the view is notified if it differs.
-        AnalysisEnabled = newConfiguration.AnalysisEnabled;
+        // Each setting takes the freshly read value unless the user has an unsaved edit to it; the
+        // view is notified of those that differ.
+        foreach (var setting in settings)
+        {
+          setting.Merge(newConfiguration);
+        }
       }
     }
 
     private void OptionsDialogClosed(object sender, EventArgs e)
     {
+      // Released before the write, so that the page does not react to its own change.
+      StopFollowingSection();
+
       // Unsubscribes after handling, so a single close causes at most one write.
       OptionsDialogClosed(saveConfiguration);
       ((Form)sender).Closed -= OptionsDialogClosed;
     }
 
+    private void StopFollowingSection()
+    {
+      // Unset when no configuration service was found or when the page has already let go.
+      if (section == null)
+      {
+        return;
+      }
+
+      section.ConfigurationChanged -= OnConfigurationChanged;
+      section = null;
+    }
+
     #endregion Private Methods
 
     #region ISyritiaOptionPage Implementation
 
     /// <summary>
-    /// Disposes the designer components only on explicit disposal, not from a finalizer.
+    /// Stops following the stored section and disposes the designer components, both only on
+    /// explicit disposal, not from a finalizer.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        StopFollowingSection();
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -308,7 +324,95 @@
     /// </summary>
     private bool saveConfiguration;
     private ISyritiaConfigSection section;
+    private readonly PageSetting<double> analysisDelay;
+    private readonly PageSetting<bool> analysisEnabled;
+    private readonly PageSetting<bool> autoNotify;
+    private readonly PageSetting<int> maximumWorkerThreads;
+    /// <summary>
+    /// All settings of the page, for the steps that treat them alike.
+    /// </summary>
+    private readonly IPageSetting[] settings;
 
     #endregion Private Members
+
+    #region Private Types
+
+    /// <summary>
+    /// The part of a setting that does not depend on the type of its value.
+    /// </summary>
+    private interface IPageSetting
+    {
+      void Load(ProjectAnalysisConfiguration stored);
+
+      void Merge(ProjectAnalysisConfiguration stored);
+    }
+
+    /// <summary>
+    /// One setting of the page. Its value lives in the page's configuration; the value last read
+    /// from the stored section is kept here, and the two differ while there is an unsaved edit.
+    /// </summary>
+    private sealed class PageSetting<T> : IPageSetting
+    {
+      private readonly AnalysisOptionsPage page;
+      private readonly string name;
+      private readonly Func<ProjectAnalysisConfiguration, T> read;
+      private readonly Action<ProjectAnalysisConfiguration, T> write;
+      private T storedValue;
+
+      public PageSetting(
+        AnalysisOptionsPage page,
+        string name,
+        Func<ProjectAnalysisConfiguration, T> read,
+        Action<ProjectAnalysisConfiguration, T> write)
+      {
+        this.page = page;
+        this.name = name;
+        this.read = read;
+        this.write = write;
+      }
+
+      public T Value
+      {
+        get
+        {
+          return read(page.configuration);
+        }
+        set
+        {
+          // Returning early on an equal value means bindings and Merge raise PropertyChanged only
+          // for a real change.
+          if (AreEqual(Value, value))
+          {
+            return;
+          }
+
+          write(page.configuration, value);
+          page.FirePropertyChanged(name);
+        }
+      }
+
+      public void Load(ProjectAnalysisConfiguration stored)
+      {
+        storedValue = read(stored);
+      }
+
+      public void Merge(ProjectAnalysisConfiguration stored)
+      {
+        // Compared with the previous stored value, before that is replaced.
+        var edited = !AreEqual(Value, storedValue);
+        storedValue = read(stored);
+        if (!edited)
+        {
+          Value = storedValue;
+        }
+      }
+
+      private static bool AreEqual(T left, T right)
+      {
+        return EqualityComparer<T>.Default.Equals(left, right);
+      }
+    }
+
+    #endregion Private Types
   }
 }
